The datasets that the data pane tests make are all alike: always three rows, with the row number in every column. A pane that mixed up two files, swapped two columns or kept the wrong file's working copy would still pass, because the checks on those datasets look only at names and counts. We want tests to be able to say which rows a dataset holds, and the data pane cases to check that working copies carry the right file's values. Datasets made the present way must keep their contents, and every existing check must stay.

MakeDataset takes a folder, a file name and variable names, and nothing about the data. It adds a double variable for each name, then runs a loop that is fixed at three rows and writes the row index into every column. So the first row is all 0, the second all 1 and the third all 2, whatever the variables are called.

That is convenient when a test only cares about names, but it makes the contents useless as evidence. In the test with two rounds, the second row of round1 is 1, 1, 1 for hhid, age and sex, and the second row of round2 is 1, 1, 1 for hhid, age and income. A working copy made from the wrong round agrees with the right one in hhid and age, and if hhid and age trade places inside one file, nothing changes at all.

The assertions show the same gap. After the project is loaded, the test compares the variable names of FirstCoreData. The case with a text file posted over a good one reads only the header of the working copy. The web case checks the names the downloaded file brings. None of the three looks at a single value, and with the present data a look would prove little anyway.

So I need two things together: a way to state the rows of a dataset, and a way to compare a file on disk with those rows. Either one alone is of little use. Distinct data that no one reads back pins nothing, and reading back the row index in every column cannot tell columns or files apart.

For the first I add MakeDatasetWithRows, which takes the variable names and then the rows, one array of doubles for each row in the order of the variables. I considered a row count plus a starting number, or a function from variable and row to value. Both are shorter to call, but the reader then has to work out what the file contains. Written rows are their own documentation, and the same array can serve as the expectation.

MakeDataset keeps its signature and hands three rows of the repeated row index to the new method. It is internal, so other test classes probably call it, and they should get the same file as before: the same double variables in the same order, and 0, 1 and 2 down each column. Going through one method also means there is a single place that fills a Container and saves it. I give the new method a name of its own instead of an overload, because a third argument that is a string array would otherwise fit two methods when no rows follow it.

For the second I add AssertWorkingCopy, which loads a file with code page 1252, compares the variable names in order and then compares each stated row across all variables. Going row by row keeps a failure readable, since it shows the whole observation with the wrong number in it. Reading from disk matters, because what the pane holds in memory could be right while the file it made is not.

The helper has one limit that I want to state in its comment: it checks the rows it is given and does not notice further rows after them. I would rather not guess at a member of Container that counts rows. The observation count already has a natural home in FileDescription, so that is where I pin it down.

In the two-round test, round1 now has three rows and round2 has two, with values of their own. The second row of round1 is 102, 51, 2 and the second row of round2 is 104, 60, 900. After the load, the first working copy must hold round1's rows. If the pane copied round2 instead, the name check in the helper would catch it through income, and if age and sex were exchanged, the 51 and the 2 would be in the wrong places and the value check would fail.

Names give that first case some help, because the two rounds do not have the same variables. The harder situation is two files with identical variables, where names cannot tell anything. I add a case for it in which both files hold hhid and age, and round2 is listed ahead of round1. The list order is then the opposite of both the order of creation and the order of the names. The first working copy must begin with 201, 35; a pane that sorted its files, or took the earlier one, would produce 101, 34. With the present three-row data both files would be the same and this case could not be written.

For the file that is not a dataset, the header check stays and the stated rows are checked after it. A header can survive while the data behind it is lost or replaced, and the surrounding comment says the working copy must be left as it was. Checking 101, 34 and 102, 51 makes the test cover that promise for the data as well as for the names. The rest of that test uses the same good file and needs no other contents.

The description test now expects "(3 obs, 2 vars)" from a file that, like every dataset MakeDataset produces, has three rows. A description that always said 3 would pass. I leave that assertion alone and then add a second dataset of four rows and three variables, which must end in "(4 obs, 3 vars)". I also ask for the first description again, so that a count carried over from the file added last is caught.

The web case gets stated rows too. The served file and the expectation share one array, and after the successful SetStringValue the working copy must hold those rows. That ties the test to its own name, which speaks of the download coming before the working copy: a copy made too early, or from an incomplete download, would have no such values. I leave the failing address as it is, since that part is about the list and the message to the module.

The one assumption is that FirstCoreData can be cast to IVelnotroFile to reach its ShadowCopyFN after a list is loaded, as it can after a single file is added. I expect that to hold, since both ways probably end in the same kind of object, but it should be confirmed by running the class. All the numbers are whole and small, so a double stores them exactly and the comparisons need no tolerance.

@@ -64,16 +64,45 @@
         /// </summary>
         internal static string MakeDataset(string folder, string name, params string[] vars)
         {
+            double[][] rows = Enumerable.Range(0, 3).Select(i => Enumerable.Repeat((double)i, vars.Length).ToArray()).ToArray();
+            return MakeDatasetWithRows(folder, name, vars, rows);
+        }
+
+        /// <summary>
+        /// A dataset of double variables with the given rows, each row holding one value per
+        /// variable in the order of vars. Tests that must tell files or columns apart give each
+        /// its own values. For example, the vars hhid and age with the rows {101, 34} and
+        /// {102, 51} give two observations, the second with age 51.
+        /// </summary>
+        private static string MakeDatasetWithRows(string folder, string name, string[] vars, params double[][] rows)
+        {
             var c = new Container();
             foreach (string v in vars) c.AddVariable(VariableType.Double, v);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < rows.Length; i++)
             {
                 c.AddRow();
-                foreach (string v in vars) c.SetValue(v, i, (double)i);
+                for (int k = 0; k < vars.Length; k++) c.SetValue(vars[k], i, rows[i][k]);
             }
             string path = Path.Combine(folder, name);
             ContainerFacade.Save(c, path);
             return path;
+        }
+
+        /// <summary>
+        /// Loads the file from disk with code page 1252 and checks that it has exactly the given
+        /// variables, in order, and that its first rows hold the given values. Rows after the
+        /// given ones are not noticed here; TheFileDescriptionCountsTheRowsOfTheFile is about the
+        /// number of rows.
+        /// </summary>
+        private static void AssertWorkingCopy(string file, string[] vars, params double[][] rows)
+        {
+            Container data = ContainerFacade.Load(file, 1252);
+            Assert.Equal(vars, data.VarNames);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A whole row is compared at once, so a failure shows the observation it is in.
+                Assert.Equal(rows[i], vars.Select(v => data.GetValueAsNumeric(v, i)));
+            }
         }
 
         /// <summary>
@@ -145,8 +174,13 @@
         public void TwoDatasetsFromTheProjectFileListGiveTheirCommonVariablesAndWriteBackTheSameList()
         {
             SetUpModule();
-            string round1 = MakeDataset(_folder, "round1.dta", "hhid", "age", "sex");
-            string round2 = MakeDataset(_folder, "round2.dta", "hhid", "age", "income");
+            // The rounds differ in their number of rows and in their values, so that the data of
+            // one cannot pass for the data of the other.
+            string[] vars1 = { "hhid", "age", "sex" };
+            double[][] rows1 = { new double[] { 101, 34, 1 }, new double[] { 102, 51, 2 }, new double[] { 103, 8, 1 } };
+            string round1 = MakeDatasetWithRows(_folder, "round1.dta", vars1, rows1);
+            string round2 = MakeDatasetWithRows(_folder, "round2.dta", new[] { "hhid", "age", "income" },
+                new double[] { 101, 35, 1200 }, new double[] { 104, 60, 900 });
             string project = Path.Combine(_folder, "project.velnotro");
             // The same string is compared with what the pane writes back at the end of the test.
             string list = FileList("HH", "Round 1", round1, "Round 2", round2);
@@ -169,6 +203,8 @@
                 // FirstCoreData still lists all variables of the first file, including sex, which
                 // is not common.
                 Assert.Equal(new[] { "hhid", "age", "sex" }, pane.FirstCoreData.GetAllVariables().Select(v => v.VarName));
+                // The working copy on disk holds the first file's own values, each in its column.
+                AssertWorkingCopy(((IVelnotroFile)pane.FirstCoreData).ShadowCopyFN, vars1, rows1);
 
                 string written = Path.Combine(_folder, "written.velnotro");
                 pane.WriteToIniFile(written, false);
@@ -251,7 +287,9 @@
         public void AFileThatIsNoDatasetLeavesTheFileLineItsDataset()
         {
             SetUpModule();
-            string good = MakeDataset(_folder, "hh.dta", "hhid", "age");
+            string[] vars = { "hhid", "age" };
+            double[][] rows = { new double[] { 101, 34 }, new double[] { 102, 51 } };
+            string good = MakeDatasetWithRows(_folder, "hh.dta", vars, rows);
             string bad = Path.Combine(_folder, "notes.dta");
             File.WriteAllText(bad, "not a dataset");
             var line = new FileLineControl { LevelTag = "HH" };
@@ -265,6 +303,8 @@
             // The working copy is read back from disk, with 1252 as the code page argument, to
             // check it still has the good file's variables.
             Assert.Equal(new[] { "hhid", "age" }, ContainerFacade.LoadHeader(line.DC[0].ShadowCopyFN, 1252).VarNames);
+            // The header could survive without the data behind it, so the rows are checked too.
+            AssertWorkingCopy(line.DC[0].ShadowCopyFN, vars, rows);
 
             // A module data folder that cannot be made fails the same way, and the worker tells why.
             string dataFolder = Path.Combine(_folder, "Work", "Data");
@@ -288,6 +328,42 @@
 
             // "3 obs" comes from MakeDataset's three rows, and "2 vars" from hhid and age.
             Assert.EndsWith("(3 obs, 2 vars)", dc.FileDescription(0));
+
+            // A second file with other counts is described by its own rows and variables, and the
+            // first keeps its description.
+            string members = MakeDatasetWithRows(_folder, "members.dta", new[] { "hhid", "age", "sex" },
+                new double[] { 101, 34, 1 },
+                new double[] { 101, 8, 2 },
+                new double[] { 102, 51, 2 },
+                new double[] { 103, 27, 1 });
+            dc.Add(new TVelnotroFile(members, Path.Combine(_folder, "Work", "s2.dta"), "Members", null));
+            Assert.EndsWith("(4 obs, 3 vars)", dc.FileDescription(1));
+            Assert.EndsWith("(3 obs, 2 vars)", dc.FileDescription(0));
+        }
+
+        /// <summary>
+        /// Two files with the same variables can be told apart only by their values. The list
+        /// names them against the order in which they are made and against the order of their
+        /// names, so only a pane that follows the list gets the first working copy right.
+        /// </summary>
+        [Fact]
+        public void OfTwoFilesWithTheSameVariablesTheFirstInTheListGivesTheFirstWorkingCopy()
+        {
+            SetUpModule();
+            string[] vars = { "hhid", "age" };
+            double[][] rows2 = { new double[] { 201, 35 }, new double[] { 202, 52 } };
+            string round1 = MakeDatasetWithRows(_folder, "round1.dta", vars, new double[] { 101, 34 }, new double[] { 102, 51 });
+            string round2 = MakeDatasetWithRows(_folder, "round2.dta", vars, rows2);
+            using (var form = new ModuleForm())
+            {
+                var pane = new FileListControl(true, true, true);
+                form.Controls.Add(pane);
+                form.CreateControl();
+
+                Assert.True(pane.SetStringValue(FileList("HH", "Round 2", round2, "Round 1", round1), string.Empty));
+                Assert.Equal(new[] { round2, round1 }, pane.GetOriginalDatasetNames());
+                AssertWorkingCopy(((IVelnotroFile)pane.FirstCoreData).ShadowCopyFN, vars, rows2);
+            }
         }
 
         [Fact]
@@ -411,7 +487,9 @@
         public void AWebDatasetIsDownloadedBeforeItsWorkingCopyIsMade()
         {
             IModule module = SetUpModule();
-            MakeDataset(_folder, "round1.dta", "hhid", "age");
+            string[] vars = { "hhid", "age" };
+            double[][] rows = { new double[] { 101, 34 }, new double[] { 102, 51 } };
+            MakeDatasetWithRows(_folder, "round1.dta", vars, rows);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -428,6 +506,9 @@
                 // pane holds the downloaded dataset's variables.
                 Assert.True(pane.SetStringValue(FileList("HH", "Round 1", url), string.Empty));
                 Assert.Equal(new[] { "hhid", "age" }, pane.FirstCoreData.GetAllVariables().Select(v => v.VarName));
+                // The working copy holds the rows of the served file, so it was made from the
+                // finished download.
+                AssertWorkingCopy(((IVelnotroFile)pane.FirstCoreData).ShadowCopyFN, vars, rows);
 
                 // Replacing round1 with none in the address gives one with no file. The call then
                 // returns false, the list keeps the first address, and the module receives an
